The number dialog always opens at 0 and hands back whatever was typed, so a caller that needs a number between two limits can only reject it after the panel has closed. Let callers ask for a starting value, a minimum and a maximum. The starting value is brought into the range. Confirming a number outside it should show the nearest limit and keep the dialog open; cancelling always closes. The number reported must also match the one typed: allow a single decimal point, and read it as one whatever the system language. Existing calls still open at 0, without limits.

The dialog currently knows nothing about the number it is asked for. Show writes "0" into the field, attaches the validator, and the confirm handler hides the panel before it even looks at the text. Whatever comes out of the parse goes straight to the callback with a true flag. A caller that can only accept part of the number line learns about a bad value when the panel has already gone, and all it can do is drop the answer or open the dialog again, which puts the field back to 0.

The shop code opens this dialog for its sale cards, and a price or a count is exactly the kind of number that has a floor and a ceiling. The dialog is the right place for the check because it is the only part that still has the player's text on screen. A check in the callback works on a bare float, after the panel is hidden.

There are three ways to treat a number outside the range on confirm. Silently clamping it and reporting the result is the shortest, but then the player agrees to 250 and the caller acts on 99. Doing nothing until the text is valid is safe but gives no hint of what is wrong. I prefer the third: write the nearest limit into the field, leave the panel open and return without calling back. The player sees the number that would be accepted and presses confirm again, or types another one.

Take limits of 1 and 99 with 250 in the field. With the present handler the panel is hidden and the callback gets true and 250. With limits in force, the first press changes the field to "99" and nothing is reported; the second press reads 99, finds it inside the range, hides the panel and reports true and 99. An empty field reads as 0 because a failed TryParse leaves the double at 0, so under the same limits it turns into "1" instead of being reported as 0.

That scheme only works if the number I write can be read back as the same number, which makes me look at the parse. The validator lets only digits and the point through, yet double.TryParse without a culture follows the system settings. On a German system the point is a group separator, so "1.5" comes out as 15 today. A starting value of 1.5 would suffer the same way. Reading and writing both with the invariant culture fixes that: "1.5" is 1.5 everywhere. I keep the number styles that the short TryParse overload uses, so nothing but the culture changes. A comma cannot be typed, so nobody loses a way to enter decimals.

The validator has a related hole. It ignores currentText, so "1.2.3" can be typed, the parse fails, and the caller is told that the player confirmed 0. If a point is accepted only while the text has none, typing the same keys leaves "1.23" and the result is 1.23. This applies to every request, with or without limits, because a text with two points is never a number the player meant. The validator now depends on currentText being a real string; the input control presumably hands over its current text, which Show has just filled.

Formatting needs some care as well. The round-trip format for a float gives "99.99" for 99.99f, which is what a player expects, while widening to double first would expose the binary tail. But that format can write 10000000 as "1E+07", and nobody can type that or wants to read it. From ten million on, in either direction, I therefore format the value as a double with the "0" pattern, which gives "10000000". A float of that size has at most a half as its fraction just past that bound in theory, and in practice none, since the spacing is already 1 from 8388608 upwards, so no decimals are lost.

The limits live in two fields next to the input, defaulting to negative and positive infinity. Infinity is a convenient neutral value: no finite number lies outside it, so the confirm handler needs no separate flag for whether limits apply. The two-argument Show passes a start of 0 and both infinities to the fuller one, which means it also clears limits left by an earlier request. That matters because the instance is persistent and is reused from one request to the next.

A caller could compute a maximum below the minimum, for instance a minimum of 1 with nothing left in stock. Without care that would trap the player, since each press would correct the number to a limit that the other limit rejects. I let such a maximum count as the minimum, so there is always one number that can be confirmed, and cancel remains a way out in any case. The starting value goes through the same range function, so a start of 0 with a minimum of 1 opens at "1" and the field is never wrong from the outset.

Cancel keeps its meaning. It hides the panel at once and reports false along with the parsed number, even if that number lies outside the limits, because a cancelled value is not an answer and holding the player back there would be hostile. It only shares the new way of reading the text. The comment at the top of the file says that either button hides the panel, which stops being true for confirm, so it has to be reworded.

The minus sign still cannot be typed. A range that reaches below zero is usable through its starting value and through the correction to the nearest limit, but not by typing a negative number. Allowing the sign would need its own rule about position, and prices and counts do not call for it, so I leave that out and say so in the description of the method.

Compatibility is mostly a matter of the existing two-argument calls. They keep their signature, open at "0", because the round-trip format of 0 is "0", and confirm on the first press. The one ordering difference is that confirm reads the field before hiding the panel, which it must do to decide whether to hide it at all. The callback still runs after the panel is hidden, so a callback that opens the dialog again is not undone by the handler.

The existing tests already set the field to "500" and check the title, and that path should stay green without changes. New cases should pin down 250 against 1 and 99, checking that the first confirm reports nothing and leaves "99", and that the second reports 99. I would add cancel with 250 in the field, a start below the minimum, a maximum below the minimum, and a plain request straight after a limited one. For reading, "1.5" under a German culture must give 1.5, the validator must refuse a point after "1.2", and a limit of ten million must appear as plain digits.

@@ -1,8 +1,10 @@
 /*
  * Persistent numeric-input dialog that reports its result through a callback. ShowDialog forwards
- * to the live instance, and Show resets the field and stores the callback. Either button hides the
- * panel and hands back the parsed value with a confirm flag.
+ * to the live instance, and Show resets the field and stores the limits and the callback. Either
+ * button hides the panel and hands back the parsed value with a confirm flag, except that confirming
+ * a number outside the limits puts the nearest limit in the field and leaves the panel open.
  */
+using System.Globalization;
 using UnityEngine;
 
 
@@ -15,18 +17,22 @@
     public GameObject DialogPanel;
     public UILabel m_labTitle;
     public UIInput m_edtNumber;
+
+    // Limits of the current request; infinite when the caller gave none.
+    float m_fMin = float.NegativeInfinity;
+    float m_fMax = float.PositiveInfinity;
     
 
  
 
     /// <summary>
-    /// Accepts only '.' (code 46) and the digits '0' to '9' (codes 48 to 57); returning char 0
-    /// rejects the typed character.
+    /// Accepts only the digits '0' to '9' (codes 48 to 57) and a single '.' (code 46); returning
+    /// char 0 rejects the typed character.
     /// </summary>
     public char InputValidator(string currentText, char nextChar)
     {
 	
-        if((nextChar  == 46 )|| 
+        if((nextChar  == 46 && currentText.IndexOf('.') < 0)|| 
 		   (nextChar >= 48 && nextChar <= 57))
         {
            return nextChar;
@@ -42,15 +48,48 @@
       }  
     }
 
+    // The validator only lets '.' through, so the text is read the same way in every language.
+    float ReadNumber()
+    {
+        double dVal;
+        // If the text does not parse, TryParse leaves dVal at 0, so the callback receives 0.
+        double.TryParse(m_edtNumber.text, NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out dVal);
+        return (float)dVal;
+    }
+
+    static string NumberToText(float fVal)
+    {
+        // "R" can write an exponent from 1E+07 on, which a player could not type.
+        if (fVal >= 1e7f || fVal <= -1e7f)
+        {
+            return ((double)fVal).ToString("0", CultureInfo.InvariantCulture);
+        }
+        return fVal.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    float ToRange(float fVal)
+    {
+        if (fVal < m_fMin)
+        {
+            return m_fMin;
+        }
+        return fVal > m_fMax ? m_fMax : fVal;
+    }
+
     void OnClickConfirm()
     {
+        float fVal = ReadNumber();
+        if (fVal < m_fMin || fVal > m_fMax)
+        {
+            // Stay open on the nearest limit, so that only a number the player has seen is reported.
+            m_edtNumber.text = NumberToText(ToRange(fVal));
+            return;
+        }
+
         NGUITools.SetActive(DialogPanel, false);
         if (m_DialogResult != null)
         {
-            double dVal;
-            // If the text does not parse, TryParse leaves dVal at 0, so the callback receives 0.
-            double.TryParse(m_edtNumber.text, out dVal);
-            float fVal = (float)dVal;
             m_DialogResult(true, fVal);
         }
     }
@@ -60,10 +99,7 @@
         NGUITools.SetActive(DialogPanel, false);
         if (m_DialogResult != null)
         {
-            double dVal;
-            double.TryParse(m_edtNumber.text, out dVal);
-            float fVal = (float)dVal;
-            m_DialogResult(false, fVal);
+            m_DialogResult(false, ReadNumber());
         }
     }
    
@@ -87,13 +123,25 @@
 
     public void Show(string Text, OnNumberDialogResult ResultCallBack)
     {
+        Show(Text, 0f, float.NegativeInfinity, float.PositiveInfinity, ResultCallBack);
+    }
+
+    /// <summary>
+    /// Opens at Initial and confirms only numbers from Min to Max. A minus sign cannot be typed.
+    /// </summary>
+    public void Show(string Text, float Initial, float Min, float Max, OnNumberDialogResult ResultCallBack)
+    {
+        m_fMin = Min;
+        // A Max below Min counts as Min, so there is always a number that can be confirmed.
+        m_fMax = Max < Min ? Min : Max;
+
         if (m_labTitle != null)
         {
             m_labTitle.text = Text;
         }
         if (m_edtNumber != null)
         {
-            m_edtNumber.text = "0";
+            m_edtNumber.text = NumberToText(ToRange(Initial));
             m_edtNumber.validator = new UIInput.Validator(InputValidator);
         }
 
@@ -109,6 +157,14 @@
 
 
 
+    public static void ShowDialog(string Text, float Initial, float Min, float Max, OnNumberDialogResult ResultCallBack)
+    {
+        if (Instance != null)
+        {
+            Instance.Show(Text, Initial, Min, Max, ResultCallBack);
+        }
+    }
+
     public static void ShowDialog(string Text, OnNumberDialogResult ResultCallBack)
     {
         if (Instance != null)
